A macro can report how many 49-action pages it fills, but not which actions belong to a given page, so callers have to repeat the page arithmetic themselves. Let a macro hand out one page's actions, and reject pages that do not exist. The page count must stay the same.

IndexCount divides Value.Count by a literal 49.0 and rounds up, and that is all the macro says about its pages. The key assignment view model loops from 0 up to IndexCount and adds one id to ListIndex per pass, so pages are real units to callers. Anyone who wants the actions behind one of those ids has to know the 49 and work out the slice alone. If the two computations ever disagree, actions are dropped or an id points at the wrong ones.

The macro owns both the list and the page size, so the slice belongs here. I give the 49 a name, ActionsPerPage, and let both IndexCount and a new GetPageActions use it. The division needs a cast to double, because integer division would drop the partial last page before Math.Ceiling sees it. A property returning all pages at once is the obvious alternative, but this object is probably serialized to JSON, and a public property would then write every action a second time. A method and a private constant stay out of the serializer's output.

With 50 actions, IndexCount is 2 under the present lines and remains 2. GetPageActions(0) returns the first 49 actions and GetPageActions(1) returns the single remaining one, where today a caller must compute the start of 49 and the length of 1. With 49 actions there is one full page, and asking for page 1 throws ArgumentOutOfRangeException. An empty macro has no pages, so page 0 throws there too; a loop bounded by IndexCount never reaches that case. I prefer the exception to an empty list, since a wrong page number would otherwise pass for a macro with nothing in it.

GetRange returns a new list, so adding to or removing from a page leaves the macro's own list alone, although the action objects are shared. Tests should pin the counts at 0, 49 and 50 actions, check that the pages joined in order give back the full list, and cover a negative page and a page equal to IndexCount. Existing callers need no change; moving any slicing they do themselves onto this method can follow separately.

@@ -80,7 +80,12 @@
         /// <summary>
         /// Number of 49-action pages, rounded up: 0 actions give 0, 49 give 1 and 50 give 2.
         /// </summary>
-        public int IndexCount { get { return (int)Math.Ceiling(Value.Count / 49.0); } }
+        public int IndexCount { get { return (int)Math.Ceiling(Value.Count / (double)ActionsPerPage); } }
+
+        /// <summary>
+        /// Shared by IndexCount and GetPageActions, so the page count and the pages always agree.
+        /// </summary>
+        private const int ActionsPerPage = 49;
 
         /// <summary>
         /// Not initialized, so it is null until assigned.
@@ -90,6 +95,20 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// The actions of one page, counted from 0, as a new list. The last page may be shorter.
+        /// </summary>
+        public List<MacroAction> GetPageActions(int page)
+        {
+            if (page < 0 || page >= IndexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            int start = page * ActionsPerPage;
+            return Value.GetRange(start, Math.Min(ActionsPerPage, Value.Count - start));
+        }
 
         public bool Save()
         {
